A climber who dies can continue the run as many times as the player likes. Each death opens the continue panel, and accepting it always resumes from where the climber fell, so a run never has to end. We want a per-scene setting for how many continues one run allows. Once a run has used them all, the next death should end the run straight away, with the usual statistics, analytics, app notice and save, and without showing the panel. The default must keep today's unlimited behaviour so existing scenes play the same.

Today `LoseGame` does three things once it gets past its `m_isGameOver` guard. It marks the run over, stores the climber's height in `m_restartTarget`, and opens the continue panel. `Continue` closes the panel, clears `m_isGameOver` and restarts the character and the achievement manager with `true`. Nothing counts how often that has happened, so a run can be continued any number of times. The only way a run ends is `DontContinue`, which the panel calls when its countdown runs out or the player declines.

The setting belongs here rather than in the panel. This class owns the run's lifetime: it resets the per-run counters `m_runJumps` and `m_runObstaclesPassed` in `StartGame`, and it decides what happens on a death. I add a serialized `m_maxContinuesPerRun` next to the other tuning fields, plus a private `m_runContinues` counter. `StartGame` resets the counter beside the other per-run values, and `Continue` increments it. A negative limit means no limit, and the default is -1. That keeps every existing scene unlimited without anyone touching the inspector, while 0 stays available to mean "no continues at all".

The awkward part is ending a run without the panel. All of the run-ending work (logging `AchievementType.DISTANCE`, `EndGame`, the print, the analytics `GameOver` call, `m_appManager.GameOver()` and `SaveGame(true)`) currently sits in `DontContinue`. That method starts with a guard that returns unless the panel is active, because the panel calls it every frame past its limit. If `LoseGame` called `DontContinue` while the panel is closed, the guard would swallow the call.

I could open the panel and then close it again just to get past that guard. But that is a visible flicker and would also run `Populate`. Instead I move the run-ending work into a private `EndRun`. `DontContinue` keeps its guard and its `SetActive(false)`, then calls `EndRun`. `LoseGame` calls `EndRun` directly when continues are used up. The print text and the analytics arguments stay exactly as they are, so reports and logs look the same either way a run ends.

In `LoseGame`, the check comes after `m_isGameOver = true` and after `m_restartTarget` is stored, and before the panel is activated. This ordering matters. With `m_isGameOver` already true, a second death such as the kill box catching the falling climber still returns at the top guard, so `EndRun` cannot run twice for one run. The panel stays closed, so a stray `DontContinue` also returns at its own guard. `m_restartTarget` gets set even though nobody will seek to it, which is harmless. The character probably still plays its death fall, since that is driven by the character's own state rather than by this method.

Some worked values. With `m_maxContinuesPerRun` at 1, the first death sees `m_runContinues` at 0, and 0 >= 1 is false, so the panel opens as now. Accepting it makes the counter 1. On the second death, 1 >= 1 holds, so the run ends at once and `SaveGame(true)` folds the distance into the best. Under the present code that second death would have opened the panel again. With the limit at 0, the very first death ends the run. With the default -1, the `m_maxContinuesPerRun >= 0` part is false, so every death opens the panel exactly as before.

`Continue` cannot be reached past the limit, because the panel it belongs to is never opened then. So I don't need a separate check there. The counter lives only in memory and nothing is added to `GameSaveData`, so the saved format does not change. The doc comments on `LoseGame` and `Continue` now describe the limit, since the old `LoseGame` summary says the panel always opens and that would become false.

A test should pin down several cases. With a limit of 1, a die–continue–die sequence calls the app manager's `GameOver` once and never reopens the panel on the second death. A limit of 0 ends the first run at its first death. -1 behaves as unlimited. `StartGame` resets the count, so a new run after an ended one gets its full allowance again. A kill-box death after an immediate end must not log the distance a second time.

@@ -35,6 +35,9 @@
 	private int m_bonusCoinValue = 5;
 	[SerializeField]
 	private string m_themeName = "Default";
+	// How many times one run may be continued. A negative value means no limit.
+	[SerializeField]
+	private int m_maxContinuesPerRun = -1;
 
 	// No run is going until play is pressed.
 	private bool m_isGameOver = true;
@@ -42,6 +45,7 @@
 	private float m_runStartTime;
 	private int m_runJumps;
 	private int m_runObstaclesPassed;
+	private int m_runContinues;
 
 	private int m_coins;
 	private int m_bestDistance;
@@ -98,6 +102,7 @@
 		m_runStartTime = Time.time;
 		m_runJumps = 0;
 		m_runObstaclesPassed = 0;
+		m_runContinues = 0;
 
 		m_character.StartGame(false);
 		m_achievementManager.StartGame(false);
@@ -116,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Play stops, and the continue panel opens and counts down. A second death before the run
-	/// goes on, such as the kill box catching the falling climber, changes nothing.
+	/// Play stops, and the continue panel opens and counts down. If the run has already used all
+	/// its continues, the run ends at once instead and the panel stays closed. A second death
+	/// before the run goes on, such as the kill box catching the falling climber, changes nothing.
 	/// </summary>
 	public void LoseGame()
 	{
@@ -128,17 +134,25 @@
 		m_isGameOver = true;
 		m_restartTarget = m_character.transform.position.y;
 
+		if (m_maxContinuesPerRun >= 0 && m_runContinues >= m_maxContinuesPerRun)
+		{
+			EndRun();
+			return;
+		}
+
 		m_continuePanel.gameObject.SetActive(true);
 		m_continuePanel.Populate();
 	}
 
 	/// <summary>
-	/// Continue button: the run goes on, keeping the distance so far.
+	/// Continue button: the run goes on, keeping the distance so far, and uses up one of the
+	/// run's continues.
 	/// </summary>
 	public void Continue()
 	{
 		m_continuePanel.gameObject.SetActive(false);
 		m_isGameOver = false;
+		m_runContinues++;
 
 		m_character.StartGame(true);
 		m_achievementManager.StartGame(true);
@@ -156,6 +170,14 @@
 		}
 		m_continuePanel.gameObject.SetActive(false);
 
+		EndRun();
+	}
+
+	/// <summary>
+	/// The run ends for good: its distance is logged, reported and saved.
+	/// </summary>
+	private void EndRun()
+	{
 		int distance = (int)m_character.Distance;
 		m_achievementManager.LogStatistic(AchievementType.DISTANCE, distance);
 		m_achievementManager.EndGame();
